The folder box shortens a long path while nobody is editing it, but only does this well for drive paths written with backslashes. A network path in a narrow box can lose its server and share, leaving just `\\…\` and the last folder. A path typed with forward slashes is cut off at the end, hiding the very folder that matters. We want the drive or share and the last folder kept in both styles, with separators as typed. When space runs out, the start should give way before the folder name, and a cut should never leave a stray space or half a character before the ellipsis. The full value must stay untouched.

The shortening lives in `Compact`, which takes the full path and a pixel width and returns the text to show. It returns the path itself when it fits. Otherwise it splits on the backslash alone and treats `parts[0]` as the start worth keeping. That suits `C:\Games\D2R`, where the first part is the drive. It doesn't suit the other two forms a Windows user can type into a folder field.

The first of these is a network path. Splitting `\\fileserver\games\Blizzard\D2R` gives two empty strings, then `fileserver`, `games`, `Blizzard` and `D2R`. The folder loop counts `k` down to 2, and at 2 it keeps exactly the two empty strings. So the server and share are dropped like ordinary folders, although they do the job that the drive letter does elsewhere.

Counting characters as if each were equally wide makes this concrete. With room for 16, the present loop tries `\\fileserver\games\…\D2R` at 24 characters and `\\fileserver\…\D2R` at 18. It then returns `\\…\D2R`, which is 7 long. More than half the box is empty and the text no longer says which machine it means. With more room the server does survive, so this only shows in tight boxes or with long server names.

The second form is the forward slash. `C:/Games/Blizzard/D2R` contains no backslash, so the split yields a single part and the whole middle-shortening branch is skipped. Only the final loop is left, which cuts characters off the end. With room for 15 the result is `C:/Games/Blizz…`, and `D2R` is gone. Both forms of this launcher use the box for the folder with D2R.exe, so the last component is the one the user most wants to check.

The tempting small fix is to replace every slash with a backslash before splitting and to special-case two leading empty parts. I don't like it, because the box would then show separators the user didn't type, and the index arithmetic over `parts` would grow another offset. Working with positions in the original string is cleaner: every candidate becomes a slice of the real path plus an ellipsis and a slice of its end, so the separators are right without any effort.

Asking the framework for the root, for instance through `Path.GetPathRoot`, is another option. I prefer a small scan, because this text can be half typed and I want the kept start to have a plain definition. `HeadLength` covers the server and share when the text starts with two separators, and the first component otherwise, including the separator that follows. For `C:\` that is 3, as today, and a relative path keeps its first folder, which is what `parts[0]` gives now.

From there the order of attempts stays recognisable. Folders before the last component go one at a time, then characters come off what follows the head, then the head and the last component stand alone around the ellipsis. For drive paths with backslashes these are the same steps as now, and they should settle on the same text.

One step is new. If the head and the last component don't fit together, the head itself is cut, keeping at least three characters. In the example with room for 16, the head is 19 characters long, so the new code reaches this step and shows `\\fileserve…\D2R`, exactly 16. For the slash path with room for 15, the folder step already succeeds with `C:/Games/…/D2R`, which is 14.

The new step can't touch a drive head. The range runs from above 2 up to `head - 1`, and with a head of 3 that is empty, so `C:\` falls through to the end cut as before. It does affect a relative path, where the first folder now shrinks before the last one is cut. That follows from the wish that the start gives way first, and it is a rare thing to find in this box.

A folder directly below its head needs care. For `\\fileserver\games\D2R` the last component starts right where the head ends, so there is no folder to drop, and putting an ellipsis between the two would only make the text longer. That is why the folder steps require `last > head`, while the head cut also runs when the two are equal. `C:\Games` takes the same route, finds nothing to cut in the head and ends in the plain end cut. A text of nothing but separators trims to an empty string, and the `head > 0` check keeps the slice from starting at a negative position.

Three steps now shorten by characters, so I want one helper for them. The present loops measure each length in turn until one fits. The width should only grow as characters are added, so `CutToFit` can halve the range instead. Every candidate it returns has been measured and fits, so even an odd font could at worst make the text slightly shorter than necessary. Measuring probably happens again whenever the box is resized, which makes fewer calls welcome, though that isn't the reason for the change.

Where the cut lands also matters. The front loop trims a trailing space before the ellipsis, but the last loop doesn't, so a name like `Diablo II Resurrected` can end up as `Diablo …`. Neither loop notices a surrogate pair, so a folder name with an emoji can be cut through its middle and show a broken glyph. `CutAt` handles both, stepping back one unit inside a pair and then trimming, and because all character cuts go through it they behave alike.

The value itself stays out of this. `ShowCompact` still passes `_full` in and only puts the result into the inner box, at the same width of `Inner.Width - S(2)`. Callers read `Text` to look up the folder and use `IsCompacted` to decide on a tooltip, and neither needs to know how the short form is made. With `Take` gone, the LINQ import has nothing left to do here and can go too.

A test should set `Text` on an unfocused box with `CompactPath` on and read `Inner.Text`. It should pin a share path that keeps its server start and its last folder, a slash path that keeps its slashes and its last folder, and a backslash drive path across several widths against today's results. I would add a folder directly under a share, a text of only separators, and a name with an emoji at the cut. In each case `Text` must still return the full input, and the shown text must fit unless it is down to the lone ellipsis.

@@ -1,12 +1,12 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace FENSAREN.Launcher.App.Theme;
 
 /// <summary>
 /// A themed text field: a borderless TextBox on a dark field, framed by a black outer line and
 /// a gold inner ring that brightens while the box is hot and turns gold-yellow while it has
-/// focus. With <see cref="CompactPath"/> set, the text is shortened to fit while not edited.
+/// focus. With <see cref="CompactPath"/> set, a path is shortened in its middle to fit while
+/// not edited, so that its drive or share and its last folder stay readable.
 /// </summary>
 internal sealed class ThemedTextBox : ThemedControl
 {
@@ -56,7 +56,8 @@
 
     public TextBox Inner { get; }
 
-    /// <summary>While not being edited, show a shortened form of the text that fits the box.
+    /// <summary>While not being edited, show a shortened form of the path that fits the box.
+    /// Drive and network paths are understood, with backslashes or forward slashes.
     /// Text still returns the full value; focus swaps the full value back in.</summary>
     public bool CompactPath { get; set; }
 
@@ -81,6 +82,7 @@
     private bool _editing;
     private string _full = string.Empty;
     private const string Ellipsis = "…";
+    private static readonly char[] Separators = { '\\', '/' };
 
     /// <summary>Sets the inner text only when it differs from the current one.</summary>
     private void SetInner(string text)
@@ -91,49 +93,101 @@
 
     private void ShowCompact() => SetInner(CompactPath ? Compact(_full, Inner.Width - S(2)) : _full);
 
-    /// <summary>Shortens a path to the given width: the whole path if it fits, else the start
-    /// and the last component joined by '…', a cut-off text with '…' next, and a single '…' as
-    /// last resort.</summary>
+    /// <summary>Shortens a path to the given width: the whole path if it fits, else its head
+    /// (drive, share or first component) and its last component joined by '…', with as much in
+    /// between as there is room for. If that is too wide the head is cut, then the end of the
+    /// text, and a single '…' is the last resort.</summary>
     private string Compact(string path, int width)
     {
         if (width <= 0 || Fits(path, width))
             return path;
 
-        var parts = path.TrimEnd('\\').Split('\\');
-        if (parts.Length >= 3)
-        {
-            // keep the last component and drop the folders before it one at a time, then cut
-            // characters off the remaining front until it fits.
-            var last = parts[^1];
-            for (int k = parts.Length - 2; k >= 2; k--)
-            {
-                var candidate = string.Join('\\', parts.Take(k)) + @"\…\" + last;
-                if (Fits(candidate, width))
-                    return candidate;
-            }
-            var front = string.Join('\\', parts.Take(parts.Length - 1));
-            for (int i = front.Length - 1; i > parts[0].Length + 1; i--)
-            {
-                var candidate = front[..i].TrimEnd() + @"…\" + last;
-                if (Fits(candidate, width))
-                    return candidate;
-            }
-            path = parts[0] + @"\…\" + last;
-            if (Fits(path, width))
-                return path;
-        }
-        for (int i = path.Length - 1; i > 1; i--)
-        {
-            var candidate = path[..i] + Ellipsis;
-            if (Fits(candidate, width))
-                return candidate;
-        }
-        return Ellipsis;
+        var shown = path;
+        var trimmed = path.TrimEnd(Separators);
+        int head = HeadLength(trimmed);
+        int last = trimmed.LastIndexOfAny(Separators) + 1;
+        if (head > 0 && last >= head)
+        {
+            // the last component keeps the separator that was typed in front of it.
+            var tail = Ellipsis + trimmed[(last - 1)..];
+            if (last > head)
+            {
+                // drop the folders before the last component one at a time, then cut
+                // characters off whatever still follows the head.
+                for (int cut = ComponentStart(trimmed, last - 1); cut > head; cut = ComponentStart(trimmed, cut - 1))
+                {
+                    var candidate = trimmed[..cut] + tail;
+                    if (Fits(candidate, width))
+                        return candidate;
+                }
+                var folderCut = CutToFit(trimmed, head, last - 2, tail, width);
+                if (folderCut != null)
+                    return folderCut;
+                shown = trimmed[..head] + tail;
+                if (Fits(shown, width))
+                    return shown;
+            }
+            // a long share name gives way before the last component does; a drive has
+            // nothing to give.
+            var headCut = CutToFit(trimmed, 2, head - 1, tail, width);
+            if (headCut != null)
+                return headCut;
+        }
+        return CutToFit(shown, 1, shown.Length - 1, Ellipsis, width) ?? Ellipsis;
     }
 
     private bool Fits(string text, int width) =>
         TextRenderer.MeasureText(text, Font, Size.Empty,
             TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width <= width;
+
+    /// <summary>Length of the part of a path that names where it starts, with the separator
+    /// after it: server and share of a network path, else the first component, which is the
+    /// drive of a full path.</summary>
+    private static int HeadLength(string path)
+    {
+        bool share = path.Length > 2 && path[0] is '\\' or '/' && path[1] is '\\' or '/';
+        int end = path.IndexOfAny(Separators, share ? 2 : 0);
+        if (share && end >= 0)
+            end = path.IndexOfAny(Separators, end + 1);
+        return end < 0 ? path.Length : end + 1;
+    }
+
+    /// <summary>Where the component that ends just before <paramref name="end"/> starts.</summary>
+    private static int ComponentStart(string path, int end) =>
+        path.LastIndexOfAny(Separators, end - 1) + 1;
+
+    /// <summary>The longest start of the text, of more than <paramref name="min"/> and at most
+    /// <paramref name="max"/> characters, that fits with the tail joined to it; null if none
+    /// does.</summary>
+    private string? CutToFit(string text, int min, int max, string tail, int width)
+    {
+        string? best = null;
+        while (min < max)
+        {
+            // rounded up, so that the range shrinks on either outcome.
+            int mid = min + (max - min + 1) / 2;
+            var candidate = CutAt(text, mid) + tail;
+            if (Fits(candidate, width))
+            {
+                best = candidate;
+                min = mid;
+            }
+            else
+            {
+                max = mid - 1;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The first characters of the text, without half a surrogate pair or a space at
+    /// the cut.</summary>
+    private static string CutAt(string text, int length)
+    {
+        if (char.IsSurrogatePair(text, length - 1))
+            length--;
+        return text[..length].TrimEnd();
+    }
 
     protected override void OnFontChanged(EventArgs e)
     {
